Going back to the main scene from the upgrade screen is unreliable. The "safe" return never reaches its fallback: Unity's scene loader does not throw for a scene missing from the build settings, so a wrong name just logs an error and leaves the player stuck. The checked return and Escape reject a scene given as a path (for example "Scenes/Game"), which Unity itself accepts. Both ways back should resolve the scene the same way Unity does. When the target is missing, the safe version should actually fall back to the first scene, without reloading the current one.

There are two public ways back to the main scene in this class. Click_BackMainScene first asks SceneExists whether mainSceneName is in the build settings, then calls SceneManager.LoadScene with the name. Click_BackMainScene_Safe calls LoadScene directly inside a try/catch and, in the catch, logs the failure and loads build index 0. Escape in Update goes through the checked version. Callers set mainSceneName to "Game", and another scene loads this one by the name "Upgrade". So the common case is a bare scene name, but the field is public and can be edited in the inspector.

The safe version rests on a wrong assumption. SceneManager.LoadScene does not throw when the scene is not in the build settings. It writes its own error to the console and returns, and the current scene stays loaded. The catch block is therefore dead for exactly the failure it was written for. With mainSceneName set to a typo such as "Gmae", the present code logs Unity's own message and nothing else. The player stays on the upgrade screen, and neither the two log lines in the catch nor the fallback to index 0 ever happens. A fallback that never triggers is worse than none, because whoever wires this method to a button expects it to get the player out.

The checked version has a narrower problem in SceneExists. It takes each build path, reduces it with GetFileNameWithoutExtension, and compares that with sceneName. For "Game" against "Assets/Scenes/Game.unity" this gives "Game" and succeeds. LoadScene, however, also accepts a path: the path as shown in the build settings without the extension, such as "Scenes/Game", or the full "Assets/Scenes/Game.unity". With mainSceneName set to "Scenes/Game", SceneExists compares "Game" with "Scenes/Game", never matches, and the method logs that the scene must be added to the build settings, although it is there and LoadScene would have opened it. The comment in the loop already admits that only file names are compared.

I want one lookup that both methods share. It should answer the question the way LoadScene would and return the build index it found, or -1. SceneExists stays, since it is a private name that may be used elsewhere in the class. It becomes a thin wrapper over the new lookup, so its meaning is unchanged for bare names.

The lookup first turns backslashes in the requested name into forward slashes, because a path typed into the inspector on Windows may use them and build paths always use '/'. If the result contains a '/', I treat it as a path: I strip a trailing ".unity" and accept a build path that, also without its extension, either equals it or ends with "/" plus it. That covers both "Assets/Scenes/Game" and "Scenes/Game". If there is no '/', I compare with the file name of the extension-less build path. That is the same result GetFileNameWithoutExtension gave before, so "Game" behaves exactly as today. I only strip the extension from the request when it is a path. A bare "Game.unity" did not match before, and I am not sure LoadScene takes it, so it keeps failing as it does now. Comparisons are ordinal, matching the plain == the old loop used, and EndsWith gets StringComparison.Ordinal explicitly so culture rules do not creep in. An empty or null name returns -1 straight away instead of walking the list.

Once the index is known, both methods load by that index rather than by the name. This matters for paths given with backslashes, which the lookup accepts but LoadScene might not. It also guarantees that the scene we checked is the scene we open. If two build entries share a file name, the lookup returns the first in build order, so the choice is at least deterministic. For the ordinary "Game" case the outcome is the same scene as before.

Another fix the code suggests is to keep the try/catch and add a check after LoadScene, such as comparing the active scene afterwards. That does not work, because LoadScene is deferred to the end of the frame and the active scene has not changed yet when the call returns. Application.CanStreamedLevelBeLoaded is a possible shortcut, but it would give the safe method a different notion of "exists" from the checked one. One shared lookup keeps them in agreement. So the safe method drops the try/catch: nothing in that path throws for the case it cares about, and keeping it would suggest otherwise.

The fallback itself needs two guards. If the build settings list no scenes at all, LoadScene(0) would only produce another console error. If the active scene is already build index 0, which happens if this upgrade scene is the first in the build, loading 0 would reload the screen the player is trying to leave. In both cases I log an error that there is no scene to fall back to and stay put. Otherwise index 0 is loaded as before.

The two log lines in the safe path stay as close to today's text as the new flow allows. The second line, asking to check the build settings, is unchanged. The first keeps its "の読み込みに失敗しました" wording, but the exception message it used to append no longer exists, so it now states that the scene was not found in the build settings. This is the one text a user would see change, and only on the failure path, which until now never logged these lines at all.

Walking through examples: with mainSceneName "Game" and "Assets/Scenes/Game.unity" at index 0, the checked method today finds "Game" and calls LoadScene("Game"). Afterwards the lookup returns 0 and LoadScene(0) opens the same scene. With mainSceneName "Scenes/Game" and the same build list, today's checked method logs "シーン 'Scenes/Game' が見つかりません". Afterwards the request is seen as a path, "Assets/Scenes/Game" ends with "/Scenes/Game", the lookup returns 0 and the scene opens. With "Gmae", the safe method today leaves the player in place with only Unity's console error. Afterwards it logs both lines and, provided the active scene is not index 0 and the build list is not empty, loads index 0.

Beyond the two methods and SceneExists, a few comments need mending. The note in the loop that only file names are compared becomes false, and it goes along with the loop. The comment in Click_BackMainScene gains a sentence saying the scene is loaded by the index the check found. The comment in Update says Escape does not use the try/catch version. Once the try/catch is gone it should say that Escape does not use the fallback version. Escape's behaviour is otherwise untouched: it still only logs an error on a missing scene and never falls back, which is the difference between the two buttons.

Nothing else in the class changes. The money logic, PlayerPrefs key, defaults and public fields are unrelated to navigation and stay as they are. The public method names Click_BackMainScene and Click_BackMainScene_Safe are probably bound to buttons in the scene, so they keep their signatures. The helper that strips the extension is private and static because it touches no state.

A test should pin down the lookup on a fixed build list of "Assets/Scenes/Upgrade.unity" at 0 and "Assets/Scenes/Game.unity" at 1. "Game", "Scenes/Game", "Assets/Scenes/Game", "Assets/Scenes/Game.unity" and "Scenes\Game" should all give 1. "ame/Game" should give -1, because the match must start at a folder boundary. "Game.unity", "" and "Gmae" should give -1. For the safe method with "Gmae", the test should check the fallback load of index 0 when another scene is active, and that nothing loads when index 0 is the active scene.

A last edge case is case differences. "game" against "Game.unity" fails both before and after, because the comparison stays ordinal. I leave it that way rather than guess at LoadScene's own case rules.

@@ -85,10 +85,11 @@
     public void Click_BackMainScene()
     {
         // Checks the build settings first, so a missing scene logs an error instead of being
-        // loaded.
-        if (SceneExists(mainSceneName))
+        // loaded. The scene is then loaded by the build index that the check found.
+        int buildIndex = FindSceneBuildIndex(mainSceneName);
+        if (buildIndex >= 0)
         {
-            SceneManager.LoadScene(mainSceneName);
+            SceneManager.LoadScene(buildIndex);
         }
         else
         {
@@ -99,35 +100,81 @@
     // シーンが存在するかチェックするメソッド
     private bool SceneExists(string sceneName)
     {
+        return FindSceneBuildIndex(sceneName) >= 0;
+    }
+
+    // シーン名またはパスからBuild Settings上のインデックスを探す（見つからなければ-1）
+    private int FindSceneBuildIndex(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return -1;
+        }
+
+        // A bare name is compared with file names, so a scene with this name at any path counts
+        // as present. A name with a folder is compared with the end of the build path, as
+        // SceneManager.LoadScene accepts both forms.
+        string target = sceneName.Replace('\\', '/');
+        bool isPath = target.Contains("/");
+        if (isPath)
+        {
+            target = StripSceneExtension(target);
+        }
+
         for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
         {
-            // Compares only file names, so a scene with this name at any path counts as present.
-            string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
-            string sceneFileName = System.IO.Path.GetFileNameWithoutExtension(scenePath);
-            
-            if (sceneFileName == sceneName)
+            string scenePath = StripSceneExtension(SceneUtility.GetScenePathByBuildIndex(i));
+
+            if (isPath)
             {
-                return true;
+                if (scenePath == target || scenePath.EndsWith("/" + target, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            else if (System.IO.Path.GetFileName(scenePath) == target)
+            {
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    // 末尾の拡張子".unity"を取り除く
+    private static string StripSceneExtension(string path)
+    {
+        const string extension = ".unity";
+        if (path.EndsWith(extension, System.StringComparison.Ordinal))
+        {
+            return path.Substring(0, path.Length - extension.Length);
+        }
+        return path;
     }
 
     // エラーハンドリング付きでシーンを読み込む
     public void Click_BackMainScene_Safe()
     {
-        // If LoadScene throws, the error is logged and build index 0 is loaded instead.
-        try
+        // SceneManager.LoadScene does not throw for a scene missing from the build settings; it
+        // only logs an error and stays here. So the scene is looked up first, and when it is
+        // missing the error is logged and build index 0 is loaded instead.
+        int buildIndex = FindSceneBuildIndex(mainSceneName);
+        if (buildIndex >= 0)
         {
-            SceneManager.LoadScene(mainSceneName);
+            SceneManager.LoadScene(buildIndex);
+            return;
         }
-        catch (System.Exception e)
+
+        Debug.LogError($"シーン '{mainSceneName}' の読み込みに失敗しました: Build Settingsに見つかりません");
+        Debug.Log("Build Settingsにシーンが追加されているか確認してください。");
+
+        // フォールバック: 最初のシーンを読み込む（今のシーンが最初のシーンなら読み込み直さない）
+        if (SceneManager.sceneCountInBuildSettings > 0 && SceneManager.GetActiveScene().buildIndex != 0)
         {
-            Debug.LogError($"シーン '{mainSceneName}' の読み込みに失敗しました: {e.Message}");
-            Debug.Log("Build Settingsにシーンが追加されているか確認してください。");
-            
-            // フォールバック: 最初のシーンを読み込む
             SceneManager.LoadScene(0);
+        }
+        else
+        {
+            Debug.LogError("フォールバック先のシーンがありません。");
         }
     }
 
@@ -137,7 +184,7 @@
         // ESCキーでMainシーンに戻る
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape uses the build-settings check, not the try/catch version.
+            // Escape uses the build-settings check, not the fallback version.
             Click_BackMainScene();
         }
     }
